Turning a HubSpot response into rows breaks down badly when the list of records is not what we expect. If the response holds null where the list should be, the conversion dies with a null reference error, although there is simply nothing to return; that should give an empty set of rows. If one element of the list is null or a bare value such as a number, the failure does not say which record was at fault. It should still fail, as an InvalidCastException in both cases, stating the record's index and what was found there. Responses that convert today must give the same rows.

ConvertToDataRow walks the incoming array with a foreach whose loop variable is typed as Dictionary<string, object>. That puts a hidden cast on every element and a hidden dereference on the array itself. The comment above the loop admits both: a cast fails on any element that is not a JSON object, and a null array throws. So the weak inputs are known, but nothing is done to make them bearable for whoever runs the query.

There are three distinct bad inputs, and they fail in different ways today. A null array gives a NullReferenceException as soon as the loop starts. An element of another type, say a boxed number, gives an InvalidCastException whose message talks about types but not about which element it was. A null element is the sneaky one: casting null to a dictionary succeeds, so the loop body begins and the NullReferenceException only comes at eachObject.Keys, which looks just like the null array case from outside.

I do not want to treat all three alike. A null list carries no records, so no rows is an honest answer, and it matches what an empty array already gives. One caller I know of, in the steps code, goes straight into a foreach over HubSpotResult.Records, so a zero-length array is the right shape there and a null Records would only move the crash. A bad element inside a list is different: something was sent in that position, and it has no field names to build a row from. Skipping it would quietly return fewer rows than the response had, so that case should stay an error, just a useful one.

I also consider turning a bare value into a row with one invented column. That would make lists of plain ids usable, but the column name would be my own invention and flows would come to depend on it. That is a new feature rather than handling of bad input, so I leave it out. For the exception type I keep InvalidCastException, because that is what a wrongly typed element raises now, and anyone who catches it keeps working. The null element moves from NullReferenceException to the same type, which is a visible change but a sensible one, since it is the same mistake in the data.

To report a position I need an index, so the foreach becomes a for loop over objectData. The check goes into a small static helper, GetRecordFields, which uses an as cast and throws when the result is null. That one test covers both the wrong type and the null element, and the message then separates them by printing either the type name or the word null. The loop still clears dataPairs first and still reads keys from eachObject, so the way a good record becomes a row is untouched.

Take an array with a dictionary holding companyId 7 at index 0 and the integer 42 at index 1. Under the present lines the first row is built, then the cast fails on 42 with a runtime message that gives no position. Under the new lines the first row is built as before, and the second pass throws InvalidCastException with the text "The record at index 1 is not a JSON object but Int32." If the second element is null instead, the present lines fail at Keys, while the new ones end the same sentence with "null".

Now take a null array. At present the foreach throws before any row exists. With the guard at the top of the method, the result is a DynamicDataRow array of length zero. One thing to keep in mind is paging: a response could in theory carry a null list and still claim that more data follows. I leave the offset and the more-data flag exactly as they are passed in, because they come from the service and an empty page is no reason to overrule it.

The index is zero-based, and the message says "index" so that nobody counts from one by mistake. The behaviour also deserves a word where callers look, so the constructor gets notes on its objectData parameter and on the exception, and Records says that it is empty rather than null in the null list case. The new exception type reference needs the System namespace imported. The old comment about the null array throwing would become false, so it has to be reworded along with the loop.

A test should pin down four things: a null list gives an empty Records and not null; a number among good records throws InvalidCastException with its index and type name; a null among good records throws the same type with its index and the word null; and two ordinary records still give two rows in order with their own pairs. The last one matters because dataPairs is shared between passes, and a mistake in the rewritten loop would show up there first. An element that is an empty JSON object should also still give a row with no pairs, since the helper only rejects null and foreign types.

@@ -1,5 +1,6 @@
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -25,6 +26,10 @@
         /// The constructor used by RunHubSpotQueryMultiResult. The parameterless constructor is
         /// kept for serialization.
         /// </summary>
+        /// <param name="objectData">The records of the response. Null is taken as a list without records.</param>
+        /// <exception cref="InvalidCastException">
+        /// An element of objectData is null or is not a JSON object. The message gives its index.
+        /// </exception>
         public HubSpotQueryResult(string lastOffset, bool hasMore, object[] objectData)
         {
             LastOffset = lastOffset;
@@ -41,6 +46,10 @@
         [DataMember]
         public string LastOffset { get; set; }
 
+        /// <summary>
+        /// One row for each record, in the order of the response. Empty, not null, when the response
+        /// had null in place of the list of records.
+        /// </summary>
         [DataMember]
         public DynamicDataRow[] Records { get; set; }
 
@@ -50,17 +59,24 @@
         /// </summary>
         private DynamicDataRow[] ConvertToDataRow(object[] objectData)
         {
+            // A null list holds no records, so it gives no rows, the same as an empty array.
+            if (objectData == null)
+            {
+                return new DynamicDataRow[0];
+            }
+
             List<DynamicDataRow> records = new List<DynamicDataRow>();
 
             List<DataPair> dataPairs = new List<DataPair>();
 
-            // Every record must be a JSON object, because a cast to Dictionary fails on any other
-            // element, and a null array throws. An empty array gives no rows.
-            foreach (Dictionary<string, object> eachObject in objectData)
+            // Every record must be a JSON object. The index is kept so that the error for any other
+            // element can tell which one it was.
+            for (int index = 0; index < objectData.Length; index++)
             {
                 // One list is reused for every record. This works because ToArray copies the pairs
                 // before the list is cleared for the next record.
                 dataPairs.Clear();
+                Dictionary<string, object> eachObject = GetRecordFields(objectData[index], index);
                 foreach (var key in eachObject.Keys)
                 {
                     dataPairs.Add(new DataPair(key, eachObject[key]));
@@ -71,5 +87,22 @@
             return records.ToArray();
         }
 
+        /// <summary>
+        /// Gives the fields of one record. An element that is null or not a JSON object has no field names
+        /// to build a row from, so it ends the conversion instead of being left out silently.
+        /// </summary>
+        private static Dictionary<string, object> GetRecordFields(object element, int index)
+        {
+            Dictionary<string, object> fields = element as Dictionary<string, object>;
+            if (fields == null)
+            {
+                string found = element == null ? "null" : element.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("The record at index {0} is not a JSON object but {1}.", index, found));
+            }
+
+            return fields;
+        }
+
     }
 }
